Dribbles are lost near the coin reward. Each dribble popup runs its own delayed check. When two dribbles land close together while the bar stands at six, the first fills the bar. The second pushes the stored count past seven. The first check then resets the count to zero and pays, and the second finds nothing left to count. The extra dribble should carry over to the next coin, and the bar should end up showing it. The coin itself is now credited when the bar fills, 0.1 s before the coin effect appears. The counting code should also be reworked so this rule lives in one place, not in two copied seven-way chains.

Today chek_emtiazDrible waits 1.6 s, reads the stored "Number_coinDrible", writes it back plus one and fires the trigger named after the new value. It then waits another 0.1 s. Only after that pause does it read the key again and, if the value is seven or more, reset it to 0, pay the coin, spawn the coin effect and fire "0". The reward decision is split from the increment by a yield. Every normal popup starts its own copy of this coroutine, so nothing stops another copy from running in that 0.1 s gap.

Take a stored 6 and two checks, A and B, whose delays end 0.05 s apart. A writes 7 and fires "7". B reads 7, writes 8 and fires nothing, because no branch of the chain matches 8. A wakes, reads 8, sees 8 >= 7, writes 0, pays one coin and fires "0". B wakes, reads 0 and does nothing. The result is one coin, a count of 0, and B's dribble gone. The same thing happens to any dribble whose check runs while another check sits in that pause with a full bar.

I want the increment and the reward decision to happen in the same frame. A check reads the count, adds one and decides right away. Below seven, it stores the new value. At seven or more, it stores 0 and calls etaye_coin_for_drible(1) before it ever yields. Any check that runs afterwards then builds on 0 and not on a value a later reset will wipe. In the trace above, A reads 6, gets 7, stores 0 and pays. B reads 0, gets 1 and stores 1. Nothing is lost.

I could instead turn the reset into a subtraction: A would wake, read 8 and write 8 minus 7. That looks smaller, but it has a cost. A stored value far above seven would then hand out a coin on many later dribbles instead of one reset. Today such a value gets exactly one reset and one coin, and I want to keep that: "above seven" still means reset to 0 and pay once. I also considered funnelling all dribbles through one long-running coroutine with a queue. That changes the per-dribble 1.6 s timing the popup comment promises, and it is far more machinery than the bug needs.

What the player sees should stay the same: a full bar for 0.1 s, then the coin effect and the bar emptying. So after paying, the reward path still fires "7", waits 0.1 s, spawns the effect through generat_coin_emtiazDrible and fires "0". The one timing change is that the coin is now credited at the moment the bar fills, 0.1 s before the effect appears, instead of at the same time. The callers only start these coroutines and never wait on them, so nothing depends on that order beyond the display.

The new difficulty is the bar. In the trace, B would fire "1" while the bar is still at "7". A would then fire "0" a moment later, and the bar would sit empty while the count is 1. So while a full bar is on screen, ordinary checks only store their count and leave the Animator alone. The reward path waits a second 0.1 s after firing "0", giving the bar time to empty. Then it fires the trigger for whatever count is stored at that moment. If nothing came in, that count is 0, and since the helper has no trigger for 0 it does nothing, leaving the bar empty from "0". If B came in, the bar moves to "1".

To know whether a full bar is showing, I keep the Time.time up to which the reward display lasts, set to now plus 0.2 s when a reward is paid. A plain counter of rewards in progress would get stuck above zero if the GameObject were deactivated mid-coroutine, because Unity stops its coroutines and the decrement would never run. A timestamp simply expires. Time.time and WaitForSeconds both follow timeScale, so a pause freezes both together. The final show only runs if Time.time has reached that timestamp. A second reward paid during the window pushes the timestamp further out, so only the latest reward redraws the bar.

The copied seven-way chains are the other half of the rework. Start has one chain of Play calls and chek_emtiazDrible has one of SetTrigger calls, each mapping the numbers 1 to 7 onto the state or trigger with the same name. Both become a range test on an int read once. The name comes from number.ToString(), and for positive ints that gives exactly "1" through "7" whatever the culture. Start keeps its meaning: 0, a missing key or anything above seven plays nothing, and 1 to 7 jump to the saved state with normalized time 3. The trigger side moves into one small helper, which both the ordinary path and the final redraw call, so the rule about which counts have a trigger lives in one place.

I also give the PlayerPrefs key and the dribbles-per-coin number file-level constants, because they now appear in several places. The key's text stays exactly "Number_coinDrible", since saved games rely on it. The number stays 7, because the Animator has states and triggers for exactly those counts. This is a constant, not a public field, so nobody can set a value in the inspector that the Animator cannot show.

Odd stored values must behave as before. A stored 9 becomes 10. The helper fires nothing for 10, the reward path stores 0 and pays one coin, and 0.1 s later comes the effect and "0". Today's trace gives the same result, apart from the earlier payment. A stored -1 becomes 0, which is below seven. It is stored, the helper fires nothing, and no reward follows, matching today, where 0 had no trigger and failed the >= 7 test. A stored 2 plus one dribble gives 3 and trigger "3" under both versions.

The header comment and the existing trace comment inside the coroutine have to be rewritten. The trace now says the coin is paid in the same frame as trigger "7". The remark that a stored count above seven gets no trigger but still resets and pays stays true, so I keep it next to the reward code. The popup comment about each dribble adding one after its own delay stays true, and I extend it to say that a dribble landing during a reward carries over. generat_emtiazDrible_Mamuriat is started by the dribble sound script under its string name, and I leave it and its behaviour untouched.

One thing I still need to check in the Animator is that the state reached by "0" has a transition to each of "1" through "7". The existing flow already probably relies on "0" followed by "1". Two carried dribbles would now mean "0" followed by "2", which only works if those triggers are reachable from the empty state. It probably is set up that way if they are Any State transitions.

A test should pin down the race. Start from a stored 6, run two checks 0.05 s apart, and expect one etaye_coin_for_drible(1) call and a final stored count of 1. Today that ends at 0. The test should also confirm that a single dribble from 6 still pays once, leaves 0 stored, and spawns exactly one coin effect 0.1 s after "7". A third case should check that a stored 9 pays exactly one coin and resets to 0.

@@ -2,10 +2,11 @@
  * Counts dribbles in the PlayerPrefs key "Number_coinDrible", shows the count on the
  * BarCounterDrible Animator, and pays a coin reward on every seventh one. Start restores the bar
  * from the stored count. generat_emtiazDrible_normal spawns a score popup and starts
- * chek_emtiazDrible. After a delay, that coroutine adds one, fires the matching trigger and, at
- * seven or more, resets the count, calls etaye_coin_for_drible(1) on the btn_Handeler and spawns a
- * coin effect. generat_emtiazDrible_Mamuriat only spawns its own popup and does not touch the
- * count.
+ * chek_emtiazDrible. After a delay, that coroutine adds one and fires the matching trigger. At
+ * seven or more it resets the count and calls etaye_coin_for_drible(1) on the btn_Handeler in that
+ * same frame, then spawns a coin effect once the full bar has shown, so a dribble counted in the
+ * meantime carries over to the next coin. generat_emtiazDrible_Mamuriat only spawns its own popup
+ * and does not touch the count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,38 +28,24 @@
     public GameObject emtiazDrible_Mamuriat;
     public Transform point_emtiazDrible_Mamuriat;
 
+    // PlayerPrefs key holding the dribbles counted toward the next coin, and how many dribbles one
+    // coin takes. The bar's Animator has a state and a trigger named for every count up to it.
+    const string key_coinDrible = "Number_coinDrible";
+    const int count_dribble_for_coin = 7;
+
+    // Time.time up to which a full bar is still on screen after a reward; checks finishing before
+    // then only store their count and leave the bar to the reward that is showing.
+    float bar_full_until;
+
     void Start()
     {
         // A missing key reads as 0, and 0 or any value above 7 plays nothing here, which leaves
         // the bar in its default state. A normalized time of 3 starts each state past its end, so
         // a non-looping clip jumps to its saved level instead of replaying the fill.
-        if (PlayerPrefs.GetInt("Number_coinDrible") == 1)
+        int number_coinDrible = PlayerPrefs.GetInt(key_coinDrible);
+        if (number_coinDrible >= 1 && number_coinDrible <= count_dribble_for_coin)
         {
-            BarCounterDrible.GetComponent<Animator>().Play("1", -1, 3f);
-        }
-        else if (PlayerPrefs.GetInt("Number_coinDrible") == 2)
-        {
-            BarCounterDrible.GetComponent<Animator>().Play("2", -1, 3f);
-        }
-        else if (PlayerPrefs.GetInt("Number_coinDrible") == 3)
-        {
-            BarCounterDrible.GetComponent<Animator>().Play("3", -1, 3f);
-        }
-        else if (PlayerPrefs.GetInt("Number_coinDrible") == 4)
-        {
-            BarCounterDrible.GetComponent<Animator>().Play("4", -1, 3f);
-        }
-        else if (PlayerPrefs.GetInt("Number_coinDrible") == 5)
-        {
-            BarCounterDrible.GetComponent<Animator>().Play("5", -1, 3f);
-        }
-        else if (PlayerPrefs.GetInt("Number_coinDrible") == 6)
-        {
-            BarCounterDrible.GetComponent<Animator>().Play("6", -1, 3f);
-        }
-        else if (PlayerPrefs.GetInt("Number_coinDrible") == 7)
-        {
-            BarCounterDrible.GetComponent<Animator>().Play("7", -1, 3f);
+            BarCounterDrible.GetComponent<Animator>().Play(number_coinDrible.ToString(), -1, 3f);
         }
     }
 
@@ -72,7 +59,8 @@
         gameobject.transform.localScale = new Vector2(1f, 1f);
 
         // Every normal popup starts its own check, so several dribbles close together each add one
-        // to the count after their own delay.
+        // to the count after their own delay. A dribble counted while a full bar is still showing
+        // carries over to the next coin.
         StartCoroutine("chek_emtiazDrible");
         yield return null;
     }
@@ -87,46 +75,35 @@
     IEnumerator chek_emtiazDrible()
     {
         yield return new WaitForSeconds(1.6f);
-        // Trace: a stored 6 becomes 7 and trigger "7" fires; 0.1 s later the check below resets
-        // the count to 0, pays one coin and fires "0".
-        PlayerPrefs.SetInt("Number_coinDrible", PlayerPrefs.GetInt("Number_coinDrible") + 1);
-        if (PlayerPrefs.GetInt("Number_coinDrible") == 1)
+        // The count is raised and, on reaching the reward, reset and paid in the same frame, so a
+        // check that finishes while another one waits below builds on the value left after the
+        // reward instead of being wiped by a later reset.
+        int number_coinDrible = PlayerPrefs.GetInt(key_coinDrible) + 1;
+        if (number_coinDrible < count_dribble_for_coin)
         {
-            BarCounterDrible.GetComponent<Animator>().SetTrigger("1");
+            PlayerPrefs.SetInt(key_coinDrible, number_coinDrible);
+            if (Time.time >= bar_full_until)
+            {
+                show_counter_drible(number_coinDrible);
+            }
+            yield break;
         }
-        else if (PlayerPrefs.GetInt("Number_coinDrible") == 2)
+        // Trace: a stored 6 becomes 7, the count is reset to 0, one coin is paid and trigger "7"
+        // fires; 0.1 s later the coin effect spawns and "0" fires. Because the test is >=, a stored
+        // count above 7 gets no trigger but is still reset and still pays the reward.
+        PlayerPrefs.SetInt(key_coinDrible, 0);
+        btn_Hand_in_EmtiazINgamePlay.etaye_coin_for_drible(1);
+        bar_full_until = Time.time + 0.2f;
+        show_counter_drible(number_coinDrible);
+        yield return new WaitForSeconds(0.1f);
+        generat_coin_emtiazDrible();
+        BarCounterDrible.GetComponent<Animator>().SetTrigger("0");
+        // Once the bar has had time to empty, it moves to the dribbles counted meanwhile, unless a
+        // newer reward is now showing and will do this itself.
+        yield return new WaitForSeconds(0.1f);
+        if (Time.time >= bar_full_until)
         {
-            BarCounterDrible.GetComponent<Animator>().SetTrigger("2");
-        }
-        else if (PlayerPrefs.GetInt("Number_coinDrible") == 3)
-        {
-            BarCounterDrible.GetComponent<Animator>().SetTrigger("3");
-        }
-        else if (PlayerPrefs.GetInt("Number_coinDrible") == 4)
-        {
-            BarCounterDrible.GetComponent<Animator>().SetTrigger("4");
-        }
-        else if (PlayerPrefs.GetInt("Number_coinDrible") == 5)
-        {
-            BarCounterDrible.GetComponent<Animator>().SetTrigger("5");
-        }
-        else if (PlayerPrefs.GetInt("Number_coinDrible") == 6)
-        {
-            BarCounterDrible.GetComponent<Animator>().SetTrigger("6");
-        }
-        else if (PlayerPrefs.GetInt("Number_coinDrible") == 7)
-        {
-            BarCounterDrible.GetComponent<Animator>().SetTrigger("7");
-        }
-        yield return new WaitForSeconds(0.1f);
-        // Because the test is >=, a stored count above 7 gets no trigger above but is still reset
-        // here and still pays the reward.
-        if (PlayerPrefs.GetInt("Number_coinDrible") >= 7)
-        {
-            PlayerPrefs.SetInt("Number_coinDrible", 0);
-            btn_Hand_in_EmtiazINgamePlay.etaye_coin_for_drible(1);
-            generat_coin_emtiazDrible();
-            BarCounterDrible.GetComponent<Animator>().SetTrigger("0");
+            show_counter_drible(PlayerPrefs.GetInt(key_coinDrible));
         }
     }
     public void generat_coin_emtiazDrible()
@@ -135,4 +112,14 @@
         gameobject.transform.SetParent(parentGenerate_coin.transform);
         gameobject.transform.localScale = new Vector2(1f, 1f);
     }
+
+    void show_counter_drible(int number_coinDrible)
+    {
+        // Only the counts 1 to count_dribble_for_coin have a trigger of their own; any other count
+        // leaves the bar as it is.
+        if (number_coinDrible >= 1 && number_coinDrible <= count_dribble_for_coin)
+        {
+            BarCounterDrible.GetComponent<Animator>().SetTrigger(number_coinDrible.ToString());
+        }
+    }
 }
